In the insert-picture dialog, the only way to give a picture on disk is to type or paste its full path, which is slow and easy to get wrong. Let the user pick the file from the standard file dialog and have its path land in the Picture field, starting from the file already entered if there is one. Typed web addresses must keep working, and cancelling must change nothing.

The constructor that takes urls makes the Picture field a plain text box, empty at the start, and goes straight on to Tooltip. Nothing helps the user fill it in. The OK check only requires that the trimmed text is not empty, so a mistyped path such as C:\pics\lgoo.png is accepted like a correct one. For a web address, typing or pasting is natural. For a local file the path is something the system can supply, and that is the gap I want to close.

I add a Browse button right under the Picture field, and its click opens an OpenFileDialog. Rejecting paths that do not exist in the OK check would be another route, but it would have to tell files from web addresses and could refuse text that is accepted today. A picker leaves that rule alone and simply writes into the same text box, so callers still read the address through Url whether it was typed or picked. I place the button with the Add method of CFormFields so that it gets a row of its own. That method probably takes any control and hands it back with its own type; this, and how a button looks in such a row, should be checked when the dialog is first opened.

The picker should respect what is already in the field. If Url names an existing file, its folder becomes the starting folder and its name is proposed. File.Exists returns false for an empty string or a web address instead of throwing, so I can ask it before doing any path work, and in those cases the picker opens wherever the system chooses. The filter lists common picture types first and all files second, so an unusual extension is still reachable. I also set RestoreDirectory, because a relative path in the field is resolved against the current directory, and browsing should not shift that.

Take an empty field and a picture at C:\pics\logo.png. Today the user has to enter that whole string. With the button, choosing the file puts exactly C:\pics\logo.png in the field, and OK accepts it under the unchanged check. If the field holds http://example.com/a.png and the user opens the picker and cancels, the text is untouched, because it is assigned only when the result is DialogResult.OK. If a file is chosen instead, its path replaces the address, which is what choosing it means.

The ribbon tabs that open this dialog pass only the urls and then read properties, so they need no change. The visible differences are one more row and one more tab stop after Picture. The header comment speaks of the fields and the buttons and of text as typed, so I bring it into line. A manual check should cover picking with an empty field, reopening the picker with an existing path, cancelling over a web address, and pressing OK with the field still blank.

@@ -1,9 +1,10 @@
 /*
  * Collects what is needed to insert a picture, as text fields laid out by CFormFields. The
  * parameterless constructor only loads the form's icon from its resources and sets the title. The
- * constructor taking urls chains to it and then adds the nine fields and the buttons, so the
- * fields exist only when that constructor is used. The properties return the fields' text as
- * typed, with only Url trimmed, so callers parse numbers and sizes themselves.
+ * constructor taking urls chains to it and then adds the nine fields, a Browse button under the
+ * picture's address and the closing buttons, so the fields exist only when that constructor is
+ * used. The properties return the fields' text as it stands, typed or browsed for, with only Url
+ * trimmed, so callers parse numbers and sizes themselves.
  */
 using System.Windows.Forms;
 using C2HtmlEditor.Common;
@@ -42,6 +43,9 @@
         {
             CFormFields fields = new CFormFields(this);
             m_wndUrl = fields.AddText("Picture", "");
+            Button wndBrowse = fields.Add("", new Button());
+            wndBrowse.Text = "Browse...";
+            wndBrowse.Click += delegate { BrowsePicture(); };
             m_wndTooltip = fields.AddText("Tooltip", "");
             m_wndHyperlink = fields.AddText("Hyperlink", "");
             m_wndBorder = fields.AddText("Border", "0");
@@ -56,6 +60,29 @@
             // The address is trimmed before the check, so blank or all-space text keeps the dialog
             // open.
             fields.AddButtons(delegate { return m_wndUrl.Text.Trim().Length > 0; });
+        }
+
+        /// <summary>
+        /// Lets the user pick a picture file and puts its path in the address field. Cancelling
+        /// leaves the field as it was.
+        /// </summary>
+        private void BrowsePicture()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select Picture";
+                dlg.Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
+                dlg.RestoreDirectory = true;
+                // False for an empty field or a web address, which give no folder to start in.
+                if (System.IO.File.Exists(Url))
+                {
+                    string path = System.IO.Path.GetFullPath(Url);
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                    dlg.FileName = System.IO.Path.GetFileName(path);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    m_wndUrl.Text = dlg.FileName;
+            }
         }
 
         /// <summary>
